The bit reader can only hold one follow-on stream behind the one it is reading. Handing it a third stream before it has moved on to the second silently discards the second, so its bits vanish from the middle of the data. A request larger than what both streams hold can also crash or use up data instead of returning -1. We want streams read in the order they were handed over, however many there are, and -1 with nothing consumed whenever the whole chain is too short. Passing null should still drop whatever is waiting.

The reader keeps its current stream and a single nextStream. When CloneFile is called while a current stream exists, it assigns the argument to nextStream, and the comment there says plainly that a later call replaces it. That is safe only if the caller never gets more than one stream ahead of the reader. Once it does, the middle stream is lost without any signal, and every bit field after that point is read from the wrong place.

Take three one-byte streams holding 0x12, 0x34 and 0x56, passed in that order before anything is read. Today the second call stores the 0x34 stream and the third overwrites it. Reading eight bits at a time then gives 0x12, 0x56 and -1. With all of them kept in order, the same reads give 0x12, 0x34 and 0x56, and only a fourth returns -1. The present outcome is awkward to diagnose because the values look ordinary; nothing marks the gap.

There is a second weakness in the same mechanism. The availability check counts only the current stream's remaining bytes plus bitsLeft, and it returns -1 only if nextStream is null. So a queued stream, whatever its length, is taken as proof that the request can be met. Both places that fetch a byte then swap in nextStream on end of data, set the field to null and read again. If the second stream runs out within the same request, the next swap assigns null to the stream and the following ReadByte call throws a null reference exception.

A concrete case: the current stream is at its end, the queued one holds only 0xA5, and the caller asks for 16 bits. The check passes because something is queued. The loop hits the end, swaps and takes 0xA5, leaving eight bits to find; the last fetch gets -1, swaps to null and throws. Under the new lines the chain holds 8 unread bits against 16 wanted, so the answer is -1 and the 0xA5 stream stays queued. If a stream holding 0x3C is then handed over, the same request returns 0xA53C, which is 42300.

The two problems belong together, because a longer chain makes the old assumption worse: knowing that something is queued says even less about how many bits there are. I replace the single field with a first-in, first-out queue of streams, which is exactly the order a chain needs. Copying all the data into one buffer inside CloneFile would also give continuity, but it would read every stream at hand-over and move its position early, whereas the reader now touches a follow-on stream only when it gets there. Throwing on a second pending stream would expose the loss but not deliver the data.

Fetching a byte becomes one private helper used by both the whole-byte loop and the final partial byte, since they carry the same swap logic today. It has to loop, not swap once, because a queued stream may be empty. With 0x12 current, an empty stream next and 0x34 last, a 16-bit read must pass over the empty one and return 0x1234. The helper moves on only while something is queued, so it never leaves the reader without a stream.

The check becomes a sum over the current stream and the queued ones, stopping as soon as enough bits are found, so the usual read that fits in the current stream does not inspect the queue's lengths. I pass it the requested count less bitsLeft, as those bits are already in hand. Each stream's contribution is held at zero or above: a seekable stream can be positioned past its end, and a negative figure would otherwise cancel real data further along the chain.

Null needs care. Today, passing null to CloneFile while a stream is being read sets nextStream to null, which amounts to cancelling the follow-on. Putting null in the queue would instead fail later when its length is asked for, so I keep the present meaning and clear the queue. Setting a first stream also clears it, as it does now with the field. The signatures of CloneFile and ReadBits stay as they are, and so does the parameterless construction that PaneTree and ComponentToken use.

Two consequences are worth stating. A caller that counted on a later non-null stream replacing a pending one now gets both; I think that is unlikely to be deliberate, but the callers of CloneFile still have to be checked for it. Also, a queued stream may be asked for Length and Position slightly sooner, when a request crosses into it, so it has to be seekable at that point. It already has to be once it is the current stream and the check runs again, so this adds no real restriction.

Tests should pin down the three-stream order, both byte by byte and as a single 24-bit read returning 0x123456, along with the empty stream in the middle. They should cover the short chain as well: -1 first, then the full value after another stream arrives, which proves that nothing was consumed. A 12-bit read over 0xAB and 0xC0 in separate streams should give 0xABC and leave four zero bits, so the partial-byte path across a boundary is exercised. Last, passing null with two streams pending should leave only the current one readable.

@@ -1,9 +1,11 @@
 /*
- * Reads bit fields most-significant bit first from up to two chained streams, keeping unused bits
+ * Reads bit fields most-significant bit first from a chain of streams, keeping unused bits
  * of the last byte in currentByte with bitsLeft counting them. CloneFile sets the first stream or
- * queues a follow-on stream, and ReadBits moves to the queued one when the current stream returns
- * -1.
+ * queues a follow-on stream, and ReadBits moves to the next queued one when the current stream
+ * returns -1.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -11,7 +13,7 @@
 {
     internal class PaneSerializer : BitStreamReader
     {
-        private Stream nextStream;
+        private readonly Queue<Stream> nextStreams = new Queue<Stream>();
 
         private int bitsLeft;
 
@@ -31,11 +33,44 @@
             if (stream == null)
             {
                 stream = source;
-                this.nextStream = null;
+                nextStreams.Clear();
                 return;
             }
-            // Only one stream is queued; a later call replaces it.
-            this.nextStream = source;
+            if (source == null)
+            {
+                // A null stream drops whatever is queued.
+                nextStreams.Clear();
+                return;
+            }
+            // Streams are read in the order they are queued.
+            nextStreams.Enqueue(source);
+        }
+
+        private int ReadNextByte()
+        {
+            var nextByte = stream.ReadByte();
+            // Loops so that empty queued streams are passed over.
+            while (nextByte == -1 && nextStreams.Count > 0)
+            {
+                stream = nextStreams.Dequeue();
+                nextByte = stream.ReadByte();
+            }
+            return nextByte;
+        }
+
+        private bool HasUnreadBits(int bitCount)
+        {
+            // Length and Position require seekable streams.
+            var unreadBits = Math.Max(0L, stream.Length - stream.Position) * 8L;
+            foreach (var queued in nextStreams)
+            {
+                if (unreadBits >= bitCount)
+                {
+                    break;
+                }
+                unreadBits += Math.Max(0L, queued.Length - queued.Position) * 8L;
+            }
+            return unreadBits >= bitCount;
         }
 
         public override int ReadBits(int bitCount)
@@ -50,10 +85,8 @@
             }
             else
             {
-                var bitsAvailable = (stream.Length - stream.Position) * 8L + bitsLeft;
-                // With too few bits and no queued stream, -1 is returned and nothing is consumed.
-                // Length and Position require a seekable stream.
-                if (bitCount > bitsAvailable && nextStream == null)
+                // With too few bits in the whole chain, -1 is returned and nothing is consumed.
+                if (!HasUnreadBits(bitCount - bitsLeft))
                 {
                     result = -1;
                 }
@@ -66,25 +99,13 @@
                     // exactly 8 takes the final branch and leaves bitsLeft at 0.
                     while (bitCount > 8)
                     {
-                        var nextByte = stream.ReadByte();
-                        if (nextByte == -1)
-                        {
-                            stream = nextStream;
-                            nextStream = null;
-                            nextByte = stream.ReadByte();
-                        }
+                        var nextByte = ReadNextByte();
                         result = (result << 8) | (byte)nextByte;
                         bitCount -= 8;
                     }
                     if (bitCount > 0)
                     {
-                        currentByte = stream.ReadByte();
-                        if (currentByte == -1)
-                        {
-                            stream = nextStream;
-                            nextStream = null;
-                            currentByte = stream.ReadByte();
-                        }
+                        currentByte = ReadNextByte();
                         bitsLeft = 8 - bitCount;
                         result = (result << bitCount) | (currentByte >> bitsLeft);
                     }
